The resume tests only ever interrupt a transfer once. Each cancels the first attempt, retries, and lets the second attempt run to the end, so nothing shows what happens when a retried transfer is itself cut short and retried again, which is the normal case on a bad connection. Please cover transfers interrupted twice as well as once, for downloads over SFTP and S3 and for uploads over SFTP. After every interruption, check that the kept part holds exactly what it should. The test files may grow to leave room for the second interruption.

The resume tests rest on a flag called retried. The handler installed by CancelAfterFirstChunk cancels a running transfer while that flag is false, and both the download path and the upload test set it to true just before calling Retry. From then on the handler never cancels anything, so the second attempt always runs to completion. One interruption is all these tests can express.

That leaves a real hole. The first attempt starts from nothing and the second starts from a part left by a fresh attempt. No attempt ever starts from a part that was itself left by a resumed attempt. A queue that remembered the offset of the first cut, or that misjudged the part length after appending to it, would pass everything the tests check today.

I take a concrete case. Suppose the first cut leaves 65536 bytes. The download test zeroes them, retries, and expects 65536 zeros followed by the source from offset 65536. Now suppose the second attempt could be cut at 131072 and the third wrongly resumed from 65536. Today there is no third attempt, so the fault has no chance to appear. With two cuts, the part is zeroed up to 131072 before the last retry, and a resume from 65536 puts random source bytes back into the range 65536 to 131071, where zeros are expected. The comparison fails, as it should.

The simplest idea is to replace the boolean with a counter and cancel while attempts remain. That is not enough, because the handler condition is Transferred greater than zero. A resumed attempt probably announces its progress starting from the kept length, so the very first event could satisfy that condition before a single new byte has moved. The second cut would then leave the part at its old size and prove nothing. So I make the handler compare against an offset: it cancels once Transferred is past the point the previous cut reached. For the first attempt that offset is 0, which is the same condition as now.

If Transferred instead counted only the bytes of the current attempt, the offset would still be safe. The transfer would have to move more than the earlier kept amount before being cancelled, which still means new bytes have arrived. I therefore do not need to know which of the two the queue does.

The last attempt must not be cancelled. Setting the offset to the full length achieves that with no extra flag, since the handler also requires Transferred to be below Length, and a value cannot be above the length and below it at once. That upper bound stays, so the final progress event still never triggers a cancel.

The download and upload tests currently repeat the same sequence: wait for Cancelled, measure the part, check the range, zero it, retry, wait for Completed. Adding a loop to both copies would double the awkward part of the file. I put the sequence in one helper, CompleteThroughCuts, and hand it the three things that differ: how the transfer is enqueued, how the part is read and how it is written. For a download these are local file calls; for an upload they go through the SFTP session. Plain delegates are enough for two callers, and an interface with two implementations would be heavier than the problem.

Inside the helper I keep an array of the bytes the finished file must hold. It begins as a copy of the source. After each cut the part must equal that array's prefix; then the prefix is zeroed both there and in the part. With the numbers above, the second part must be zeros from 0 to 65535 and source bytes from 65536 to 131071. If the second attempt had started over, the first range would be random data and the check would fail at the cut itself, not only at the end. This check is also new for the single cut: today only the size of the part is looked at before it is overwritten.

The range check gets stricter too. It is currently 1 to one less than the length. It becomes one more than the previous kept size to one less than the length, so the first cut gets exactly the old lower bound and the second must show progress. In the example the second part has to be at least 65537 bytes long. No existing check is lost: the Cancelled and Completed states and the final content are all still asserted, with the two slice comparisons folded into one comparison of the whole file.

File size needs attention. The present comment says 2 MiB is more than one chunk, which is all one cut needs. Two cuts need at least three chunks, and I do not want the test to hang on the exact chunk size, so I raise the resume files to 4 MiB, or 4194304 bytes, through one constant shared by both directions. If the chunks were so large that a second cut could not happen, the helper would see Completed where it expects Cancelled and fail plainly instead of silently testing less.

I turn the three resume tests into theories with one and two cuts rather than switching them to two outright. The single interruption followed by a finishing retry is a case of its own, and replacing it would weaken what the tests cover now. The test names still describe what happens, so they stay.

Running the S3 test twice raises a question about paths. It uploads to a fixed folder, and existing remote files are meant not to be overwritten. The store is described as fresh for each test instance, but whether that means a separate bucket still has to be checked. Putting the number of cuts in the folder name removes the dependence either way. The SFTP tests take their folder from OpenSftpAsync, which probably gives a different one per call, so they need nothing similar.

On the SFTP side the part is now read back in full instead of only being asked for its size. The final check already reads the remote file through OpenReadAsync into a memory stream, so I move that into a small helper and use it for both. Marking the part still opens it for writing at offset 0 and writes as many zeros as it held, just as before, so the host sees the same kind of write.

Two assumptions about the queue remain. Retry has to clear the finished state before it returns, or the helper could read the old Cancelled snapshot; the present tests already lean on this when they wait for Completed right after Retry. And Retry must accept a transfer that has been cancelled a second time, which is precisely what the new cases pin down. Each attempt gets its own wait with its own 60-second deadline, so the extra round does not eat into the time of the others.

@@ -1,9 +1,9 @@
 /*
  * Drives FileTransferQueue against two remote stores: an S3 bucket from MotoFixture and an SFTP
  * folder on the SshdFixture server. Each test enqueues transfers, then polls Snapshot until the
- * transfer reports it is finished. In the resume tests a Changed handler cancels the first attempt
- * mid-way. Retry then runs it again, and marked bytes show whether it resumed from the kept
- * ".calravo-part" file or started over. The other tests check that a completed upload carries a
+ * transfer reports it is finished. In the resume tests a Changed handler cancels the first attempt,
+ * or the first two, mid-way. Retry runs it again each time, and marked bytes show whether it resumed
+ * from the kept ".calravo-part" file or started over. The other tests check that a completed upload carries a
  * note about unset attributes and that existing files on either side fail the transfer.
  */
 using CalraVo.Client.Ssh;
@@ -20,6 +20,9 @@
     /// A fresh bucket store for each test instance, released in DisposeAsync.
     /// </summary>
     private readonly IRemoteFileStore bucket = S3FileStoreTests.Open(s3);
+
+    /// <summary>Size of the resumed files: room for two cut attempts and a last one that finishes.</summary>
+    private const int ResumeSize = 4 * 1024 * 1024;
 
     private static CancellationToken Ct => TestContext.Current.CancellationToken;
 
@@ -40,19 +43,24 @@
         return (sftp, folder);
     }
 
-    [Fact]
-    public async Task Uploads_and_resumes_a_download_over_SFTP()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Uploads_and_resumes_a_download_over_SFTP(int cuts)
     {
         var (sftp, folder) = await OpenSftpAsync();
         // The SFTP session is disposed after the run, whether it succeeds or throws.
         await using (sftp)
-            await UploadThenResumeDownload(sftp, folder);
-    }
-
-    [Fact]
-    public async Task Uploads_and_resumes_a_download_over_S3()
-    {
-        await UploadThenResumeDownload(bucket, "/transfer");
+            await UploadThenResumeDownload(sftp, folder, cuts);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Uploads_and_resumes_a_download_over_S3(int cuts)
+    {
+        // A folder per case, so neither finds the other's upload in its way.
+        await UploadThenResumeDownload(bucket, $"/transfer-{cuts}", cuts);
     }
 
     [Fact]
@@ -96,15 +104,13 @@
     }
 
     /// <summary>
-    /// Uploads a file, then downloads it, cancelled after its first chunk and retried. The kept part is
-    /// overwritten with zeros before the retry, so a download that started over instead of resuming shows.
+    /// Uploads a file, then downloads it, cancelled <paramref name="cuts"/> times on the way and retried
+    /// after each.
     /// </summary>
-    private static async Task UploadThenResumeDownload(IRemoteFileStore store, string remoteFolder)
+    private static async Task UploadThenResumeDownload(IRemoteFileStore store, string remoteFolder, int cuts)
     {
         string local = Directory.CreateTempSubdirectory("transfer-").FullName;
-        // 2 MiB of random data, more than one chunk, so a cancel after the first chunk leaves a
-        // partial file behind.
-        byte[] bytes = new byte[2 * 1024 * 1024];
+        byte[] bytes = new byte[ResumeSize];
         Random.Shared.NextBytes(bytes);
         string source = Path.Combine(local, "up.bin");
         File.WriteAllBytes(source, bytes);
@@ -115,75 +121,90 @@
         Assert.Equal(TransferState.Completed, (await Finished(queue, up)).State);
 
         string target = Path.Combine(local, "down.bin");
-        bool retried = false;
-        // Cancels only the first attempt; retried is set before Retry so that the second attempt
-        // runs to the end.
-        CancelAfterFirstChunk(queue, () => !retried);
-        Guid down = queue.Enqueue(TransferDirection.Download, target, remote, bytes.Length);
-        Assert.Equal(TransferState.Cancelled, (await Finished(queue, down)).State);
-
         string part = target + ".calravo-part";
-        int kept = (int)new FileInfo(part).Length;
-        // The part must hold some but not all of the bytes, or there would be nothing kept to
-        // resume from, or nothing left to fetch.
-        Assert.InRange(kept, 1, bytes.Length - 1);
-        // Zeroing the kept bytes marks them: a resumed download leaves them zero, while a
-        // restarted one would bring back the random data.
-        File.WriteAllBytes(part, new byte[kept]);
-        retried = true;
-        queue.Retry(down);
-
-        Assert.Equal(TransferState.Completed, (await Finished(queue, down)).State);
-        byte[] result = File.ReadAllBytes(target);
-        // With kept at 65536, for example, bytes 0 to 65535 must be zero and the rest must match
-        // the source from offset 65536 on.
-        Assert.Equal(new byte[kept], result[..kept]);
-        Assert.Equal(bytes[kept..], result[kept..]);
-    }
-
-    [Fact]
-    public async Task An_upload_over_SFTP_resumes_from_the_part_the_host_kept()
+        byte[] expected = await CompleteThroughCuts(
+            queue, () => queue.Enqueue(TransferDirection.Download, target, remote, bytes.Length), bytes, cuts,
+            () => File.ReadAllBytesAsync(part, Ct), content => File.WriteAllBytesAsync(part, content, Ct));
+
+        Assert.Equal(expected, File.ReadAllBytes(target));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task An_upload_over_SFTP_resumes_from_the_part_the_host_kept(int cuts)
     {
         var (sftp, folder) = await OpenSftpAsync();
         await using var _ = sftp;
-        byte[] bytes = new byte[2 * 1024 * 1024];
+        byte[] bytes = new byte[ResumeSize];
         Random.Shared.NextBytes(bytes);
         string source = Path.Combine(Directory.CreateTempSubdirectory("transfer-").FullName, "up.bin");
         File.WriteAllBytes(source, bytes);
         await using var queue = new FileTransferQueue(_ => Task.FromResult<IRemoteFileStore>(sftp), new SteppingClock());
-        bool retried = false;
-        CancelAfterFirstChunk(queue, () => !retried);
-
-        Guid up = queue.Enqueue(TransferDirection.Upload, source, folder + "/up.bin", bytes.Length);
-        Assert.Equal(TransferState.Cancelled, (await Finished(queue, up)).State);
-        string part = folder + "/up.bin.calravo-part";
-        // Size of the partial file the host holds after the cancelled upload.
-        int kept = (int)(await sftp.StatAsync(part, Ct))!.Size;
-        Assert.InRange(kept, 1, bytes.Length - 1);
-        // Opens the part at offset 0 and overwrites the kept bytes with zeros, the same marking as
-        // in the download test.
-        await using (var zeros = await sftp.OpenWriteAsync(part, 0, Ct))
-            await zeros.WriteAsync(new byte[kept], Ct);
-        retried = true;
-        queue.Retry(up);
-
-        Assert.Equal(TransferState.Completed, (await Finished(queue, up)).State);
-        using var result = new MemoryStream();
-        await using (var read = await sftp.OpenReadAsync(folder + "/up.bin", 0, Ct))
-            await read.CopyToAsync(result, Ct);
-        // A resumed upload sends only the source from offset kept onward, so the remote file is
-        // zeros up to kept and the source after that.
-        Assert.Equal([.. new byte[kept], .. bytes[kept..]], result.ToArray());
-    }
-
-    /// <summary>Cancels a running transfer once its first chunk has moved, while <paramref name="active"/> says so.</summary>
-    private static void CancelAfterFirstChunk(FileTransferQueue queue, Func<bool> active) => queue.Changed += (_, e) =>
+        string remote = folder + "/up.bin";
+        string part = remote + ".calravo-part";
+
+        byte[] expected = await CompleteThroughCuts(
+            queue, () => queue.Enqueue(TransferDirection.Upload, source, remote, bytes.Length), bytes, cuts,
+            () => ReadRemoteAsync(sftp, part),
+            async content =>
+            {
+                await using var write = await sftp.OpenWriteAsync(part, 0, Ct);
+                await write.WriteAsync(content, Ct);
+            });
+
+        Assert.Equal(expected, await ReadRemoteAsync(sftp, remote));
+    }
+
+    /// <summary>Cancels a running transfer once it has moved past the offset that <paramref name="past"/> gives.</summary>
+    private static void CancelPast(FileTransferQueue queue, Func<long> past) => queue.Changed += (_, e) =>
     {
         // Transferred below Length skips the final progress event, so a transfer that finishes in
         // its first chunk is never cancelled.
-        if (e.Transfer is { State: TransferState.Running, Transferred: > 0 } t && t.Transferred < t.Length && active())
+        if (e.Transfer is { State: TransferState.Running } t && t.Transferred > past() && t.Transferred < t.Length)
             queue.Cancel(t.Id);
     };
+
+    /// <summary>
+    /// Runs a transfer of <paramref name="bytes"/> that is cancelled <paramref name="cuts"/> times and retried
+    /// after each. The part every cut leaves is checked, then zeroed, so an attempt that started over instead
+    /// of resuming shows. Returns the content the finished file must have.
+    /// </summary>
+    private static async Task<byte[]> CompleteThroughCuts(
+        FileTransferQueue queue, Func<Guid> enqueue, byte[] bytes, int cuts, Func<Task<byte[]>> readPart, Func<byte[], Task> writePart)
+    {
+        byte[] expected = [.. bytes];
+        int kept = 0;
+        long past = 0;
+        CancelPast(queue, () => past);
+        Guid id = enqueue();
+        for (int cut = 1; cut <= cuts; cut++)
+        {
+            Assert.Equal(TransferState.Cancelled, (await Finished(queue, id)).State);
+            byte[] part = await readPart();
+            // Every attempt must add to the part and still leave something to move.
+            Assert.InRange(part.Length, kept + 1, bytes.Length - 1);
+            // Zeros up to the previous cut, the source from there on.
+            Assert.Equal(expected[..part.Length], part);
+            kept = part.Length;
+            Array.Clear(expected, 0, kept);
+            await writePart(new byte[kept]);
+            // Nothing moves past the full length, so the last attempt runs to the end.
+            past = cut < cuts ? kept : bytes.Length;
+            queue.Retry(id);
+        }
+
+        Assert.Equal(TransferState.Completed, (await Finished(queue, id)).State);
+        return expected;
+    }
+
+    private static async Task<byte[]> ReadRemoteAsync(ISftpSession sftp, string path)
+    {
+        using var content = new MemoryStream();
+        await using (var read = await sftp.OpenReadAsync(path, 0, Ct))
+            await read.CopyToAsync(content, Ct);
+        return content.ToArray();
+    }
 
     private static async Task<TransferSnapshot> Finished(FileTransferQueue queue, Guid id)
     {
